The firmware frame tests describe the checksum only as the byte that brings the payload sum to 0x100, which says nothing about payloads whose sum reaches or passes that value. Real firmware data will do so routinely. We want the wrapped checksum covered both as sent and as read back, including when it equals a framing byte, and the description corrected to match.

The header comment defines the checksum as what brings the payload sum to 0x100. That only makes sense while the sum stays below 0x100. The readback assertion just above the timeout test shows such a case: 0x0F, 0x04 and 0xE8 add up to 0xFB, so the checksum is 0x05. Nothing in that example tells apart a channel that wraps its sum to one byte from one that goes wrong once the sum passes 0x100. Firmware bytes are often large, so a few of them are enough to get there.

The natural reading for a one-byte checksum is that the total becomes a multiple of 0x100. For the payload 0xF0, 0x20, 0x33 the sum is 0x143. The present wording gives no answer there, since no non-negative byte brings 0x143 down to 0x100. Under the corrected wording the answer is 0xBD, because 0x143 + 0xBD = 0x200. I reword the header accordingly; the 0xFB example still yields 0x05, so the old case fits the new sentence.

I want four inputs, each for its own reason. The 0x143 sum is the plain wrap. The payload 0x80, 0x50, 0x30 sums to exactly 0x100, the boundary, where the checksum must be 0x00. The other two wrap onto framing bytes: 0xFF, 0xFD sums to 0x1FC and gives 0x04, while 0xFF, 0xF2 sums to 0x1F1 and gives 0x0F. Both must go out behind a 0x05. The 0x04 case matters most, because an unescaped checksum of that value would look like the end of the frame and the reply would be cut one byte short.

These share one body, so a theory with literal rows suits them better than four separate facts. I could compute the expected frames in a small helper, but that would repeat the channel's algorithm in the test and could repeat its mistakes too. Written-out frames keep the expectation independent, and a comment over each row shows the sum. The checksum is its own argument so that the readback can be asserted as payload, checksum and then 0x00, the same shape as the existing 0x0F, 0x04, 0xE8, 0x05, 0x00 check. It is cast to byte in the attribute, since a bare literal would arrive as an int.

Each row should pin both directions: the written bytes equal the frame, and the same frame fed back as the reply fills the buffer with the unescaped payload and checksum. In the boundary row the 0x00 checksum cannot be told from an untouched buffer, so there the written frame carries the real proof. I expect the channel to wrap already, probably through a cast to byte, but that still has to be checked by running the rows. If one fails, the channel needs a look, not the expectation. The timeout test is independent of all this and keeps its input and its message.

@@ -5,7 +5,8 @@
  * byte written and serves reads from a prepared reply. Each test then checks two things: the
  * written bytes against an expected frame, and the request buffer, which the call fills in place,
  * against the unescaped reply. The expected frames show 0x0F 0x0F as the start, 0x05 as the escape
- * prefix, 0x04 as the end, and a checksum that brings the payload sum to 0x100.
+ * prefix, 0x04 as the end, and a one-byte checksum that brings the payload sum to a multiple of
+ * 0x100.
  */
 using DALDARA.DeviceConnect;
 using System;
@@ -134,6 +135,31 @@
             Assert.Equal(new byte[] { 0x0F, 0x04, 0xE8, 0x05, 0x00 }, new ArraySegment<byte>(data, 0, 5));
         }
 
+        [Theory]
+        // 0xF0 + 0x20 + 0x33 = 0x143, so the checksum is 0x200 − 0x143 = 0xBD.
+        [InlineData(new byte[] { 0xF0, 0x20, 0x33 }, (byte)0xBD,
+                    new byte[] { 0x0F, 0x0F, 0xF0, 0x20, 0x33, 0xBD, 0x04 })]
+        // 0x80 + 0x50 + 0x30 = 0x100 exactly, so nothing is left to add.
+        [InlineData(new byte[] { 0x80, 0x50, 0x30 }, (byte)0x00,
+                    new byte[] { 0x0F, 0x0F, 0x80, 0x50, 0x30, 0x00, 0x04 })]
+        // 0xFF + 0xFD = 0x1FC, so the checksum equals the end byte and is escaped.
+        [InlineData(new byte[] { 0xFF, 0xFD }, (byte)0x04,
+                    new byte[] { 0x0F, 0x0F, 0xFF, 0xFD, 0x05, 0x04, 0x04 })]
+        // 0xFF + 0xF2 = 0x1F1, so the checksum equals the start byte and is escaped.
+        [InlineData(new byte[] { 0xFF, 0xF2 }, (byte)0x0F,
+                    new byte[] { 0x0F, 0x0F, 0xFF, 0xF2, 0x05, 0x0F, 0x04 })]
+        public void ChecksumWrapsWhenPayloadSumReaches0x100(byte[] payload, byte checksum, byte[] frame)
+        {
+            var data = new byte[32];
+            payload.CopyTo(data, 0);
+
+            SendGetPacket(data, payload.Length, Concat(frame, new byte[] { 0x00 }), out var stream);
+
+            Assert.Equal(frame, stream.Written.ToArray());
+            // The same frame is the reply, so the payload comes back followed by its checksum.
+            Assert.Equal(Concat(payload, new byte[] { checksum, 0x00 }), new ArraySegment<byte>(data, 0, payload.Length + 2));
+        }
+
         [Fact]
         public void ReplyEndingBeforeEtxTimesOut()
         {
